The transpose matrix node always draws its icon with the matrix input in the middle of the left edge and the transposed matrix output in the middle of the right edge. On a diagram where data runs right to left or vertically, wires have to loop around the icon to reach their terminals. Code that places the node should be able to choose which of the four icon edges carries the input, with the output always opposite. The default layout and the list view must stay as they are. The choice need not be saved with the diagram.

SetIconViewGeometry is the place where the icon layout is decided, and it leaves no room for choice. It sets Bounds to a 30 by 30 square at the current Left and Top, then writes two constant hotspots: (30, 15) for terminals[0], the output, and (0, 15) for terminals[1], the input. Nothing in that method reads any state that could describe another arrangement, so every transpose node in the icon view has the same left-to-right shape.

That shape suits a diagram that reads from left to right. It is awkward when the matrix comes from the right, as in a feedback path, or from a node above. The wire then has to pass around the icon to reach the left edge, and the result has to leave on the right even if its consumer is on the other side. The node has a single input and a single output, so there is no crowding that would forbid another placement.

I want one setting that says which edge carries the input. The output follows from it, because it always belongs on the opposite edge. A boolean that mirrors the icon would cover the right-to-left case but not the vertical ones, and it would need a second flag later. Two independent edge settings would allow both terminals on the same spot, which is never useful. An enum with Left, Top, Right and Bottom expresses exactly the four valid layouts, and Left as the first member is the natural default.

The output position needs no table of its own. If the input is at (x, y) inside a square of side IconSize, the opposite point is (IconSize - x, IconSize - y). For an edge midpoint, one coordinate is 15 and maps to itself, while the other is 0 or 30 and swaps with its counterpart. A switch over the edge therefore only has to set the input coordinates, and the two terminals cannot drift apart if the icon size changes one day.

For a concrete case, take a node with Left 100 and Top 40. Today its input hotspot is (0, 15) and its output hotspot is (30, 15), so, assuming hotspots are relative to the node, wires meet the icon at (100, 55) and (130, 55). With IconInputEdge set to Right, the input hotspot becomes (30, 15) and the output hotspot becomes (0, 15). A source on the right of the icon then connects directly at (130, 55), and the bounds do not move.

The vertical case works the same way. With the edge set to Top, the switch gives the input (15, 0), and the subtraction gives the output (15, 30), so data enters at the top and leaves at the bottom. Bottom is the reverse, with the input at (15, 30) and the output at (15, 0). For Left, the switch changes nothing, the input stays at (0, 15), and the output computes to (30, 15). Those are precisely the constants that are written today.

I separate the hotspot placement from the Bounds assignment and call the new helper PlaceIconHotspots. SetIconViewGeometry still sets the bounds first and then places the hotspots, so the constructor needs no different call. The constructor also runs before anyone can set the property, so the field still holds Left at that point and a new node gets the familiar layout. The separation matters because choosing an edge should not touch the node's bounds at all.

The property setter has to respect the current template. In the icon view it should move the hotspots at once, otherwise the caller would see no effect until the next layout. In any other template the hotspots belong to the list arrangement, and moving them to icon coordinates would put them in the wrong place. So the setter always stores the value, but it calls PlaceIconHotspots only when Template is ViewElementTemplate.DefaultPrimitive. The header comment says that EnsureView sets the icon up again when the default primitive template is applied, and that is when a value chosen in list view takes effect.

The bounds hint in EnsureView needs care. It calls ArrangeListViewOutputs without looking at the template. That method comes from the framework and knows nothing about the new setting, and it probably positions outputs along the right side. For the default layout that does no visible harm, since the output is on the right anyway, but it could pull the output away from its chosen edge. I therefore restore the icon hotspots there when the icon template is active and the edge is not Left. With Left, or in the list view, ArrangeListViewOutputs is called as it is today.

Calling PlaceIconHotspots in that branch, instead of SetIconViewGeometry, is deliberate. Writing Bounds while responding to a bounds change invites a needless second round of layout. Placing only the hotspots leaves the size and position alone, and repeating the call gives the same result every time.

Saving is the main limit. I do not expose the setting through a property symbol, so the choice is probably not written to the saved diagram, and a reloaded node starts with the input on the left. Storing it would extend the file format, which deserves its own decision, and the header comment and the property documentation state the limit openly. Undo also still has to be checked: the field is a plain one, so an undone transaction probably restores the hotspots but not the stored edge.

The order of the terminals does not change. Index 0 remains the output and index 1 the input, and only their hotspots move, so the names and types passed to the compiler are untouched. The comment on _terminals names SetIconViewGeometry as a reader of those positions, and that job passes to PlaceIconHotspots, so the comment has to follow. An enum value outside the four members, produced by a cast, falls through the switch and gets the left layout, which is an acceptable result.

Tests should first pin the default: a new node has its input at (0, 15), its output at (30, 15) and a 30 by 30 icon. Then each of the four edges should be set on an icon-view node, checking both hotspots and that Bounds is unchanged. One test should set Top in list view, confirm that the hotspots stay put, and switch back to the icon to find (15, 0) and (15, 30). A last one should send a bounds hint to an icon with its input on the right and expect the output still at (0, 15).

@@ -4,7 +4,8 @@
  * returns a TransposeMatrixPrimitive. The XML parser creates the node through Create, which runs
  * the private constructor and then Initialize. A static property symbol exposes the node's fixed
  * terminal list. The 30 by 30 icon is set up at construction, and EnsureView sets it up again when
- * the default primitive template is applied.
+ * the default primitive template is applied. IconInputEdge chooses the icon edge that carries the
+ * input, with the output on the opposite edge; no property symbol exposes that choice for saving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,21 +21,46 @@
 
 namespace NationalInstruments.VI.SourceModel
 {
+    /// <summary>
+    /// Icon edge that carries the input of a <see cref="TransposeMatrix"/> node. The output is
+    /// always on the opposite edge.
+    /// </summary>
+    public enum TransposeMatrixInputEdge
+    {
+        /// <summary>Input on the left, output on the right. This is the default.</summary>
+        Left,
+
+        /// <summary>Input at the top, output at the bottom.</summary>
+        Top,
+
+        /// <summary>Input on the right, output on the left.</summary>
+        Right,
+
+        /// <summary>Input at the bottom, output at the top.</summary>
+        Bottom
+    }
+
     public class TransposeMatrix : Node, IDfirBuilderNodeProvider
     {
         private const string ElementName = "TransposeMatrix";
         /// <summary>
+        /// Width and height of the square icon.
+        /// </summary>
+        private const int IconSize = 30;
+        /// <summary>
         /// Index 0 is the matrix output and index 1 the matrix input; MatrixOutTerminal,
-        /// MatrixInTerminal and SetIconViewGeometry read these positions.
+        /// MatrixInTerminal and PlaceIconHotspots read these positions.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
+        private TransposeMatrixInputEdge _iconInputEdge = TransposeMatrixInputEdge.Left;
 
         private TransposeMatrix()
         {
             NodeTerminal matrixOutTerminal = new NodeTerminal (Direction.Output, SolvaNia.DoubleArray2D, "transposed matrix");
             NodeTerminal matrixInTerminal = new NodeTerminal (Direction.Input, SolvaNia.DoubleArray2D, "matrix");
             _terminals = ReadOnlyList.Create( matrixOutTerminal, matrixInTerminal);
-            // The layout must follow the list assignment because it indexes _terminals.
+            // The layout must follow the list assignment because it indexes _terminals. The input
+            // edge is still Left here, so a new node starts with the default layout.
             SetIconViewGeometry();
         }
 
@@ -43,6 +69,25 @@
 
         /// Gets the matrix in terminal.
         public NodeTerminal MatrixInTerminal { get { return _terminals[1]; } }
+
+        /// <summary>
+        /// Gets or sets the icon edge that carries the matrix input; the output is on the opposite
+        /// edge. Other templates ignore the value until the icon is shown again. The value is not
+        /// exposed for saving, so a loaded node starts with <see cref="TransposeMatrixInputEdge.Left"/>.
+        /// </summary>
+        public TransposeMatrixInputEdge IconInputEdge
+        {
+            get { return _iconInputEdge; }
+            set
+            {
+                _iconInputEdge = value;
+                // In other templates the hotspots belong to the list-view arrangement.
+                if (this.Template == ViewElementTemplate.DefaultPrimitive)
+                {
+                    PlaceIconHotspots();
+                }
+            }
+        }
 
         /// <inheritdoc />
         public override IEnumerable<Element> Components { get { return _terminals; } }
@@ -83,20 +128,50 @@
 
             if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                // ArrangeListViewOutputs does not know IconInputEdge, so an icon with a
+                // non-default edge places its own hotspots instead.
+                if (this.Template == ViewElementTemplate.DefaultPrimitive && _iconInputEdge != TransposeMatrixInputEdge.Left)
+                {
+                    PlaceIconHotspots();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         private void SetIconViewGeometry()
         {
-            // Keeps Left and Top and sets a square 30 by 30 icon.
-            Bounds = new SMRect(Left, Top, 30, 30);
+            // Keeps Left and Top and sets a square icon.
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
+            PlaceIconHotspots();
+        }
+
+        private void PlaceIconHotspots()
+        {
+            // The starting values are the middle of the left edge.
+            int inputX = 0;
+            int inputY = IconSize / 2;
+            switch (_iconInputEdge)
+            {
+                case TransposeMatrixInputEdge.Top:
+                    inputX = IconSize / 2;
+                    inputY = 0;
+                    break;
+                case TransposeMatrixInputEdge.Right:
+                    inputX = IconSize;
+                    break;
+                case TransposeMatrixInputEdge.Bottom:
+                    inputX = IconSize / 2;
+                    inputY = IconSize;
+                    break;
+            }
 
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // y 15 is half of the 30-unit height, so both hotspots are vertically centred; x 30
-            // puts the output on the right edge and x 0 puts the input on the left edge.
-            terminals[0].Hotspot = new SMPoint(30, 15);
-            terminals[1].Hotspot = new SMPoint(0, 15);
+            // Reflecting the input through the icon centre gives the middle of the opposite edge.
+            terminals[0].Hotspot = new SMPoint(IconSize - inputX, IconSize - inputY);
+            terminals[1].Hotspot = new SMPoint(inputX, inputY);
         }
 
         #region IDfirBuilderNodeProvider
